The test helpers can only drive the client one call at a time: each runs a single coroutine to its end before the next can begin. The client can have several requests under way at once, and no test can currently express that through these helpers.

We want tests to be able to start several coroutines, client calls or prepared requests side by side, wait for all of them, and get the results in the order the calls were given. If some never finish, the failure should say which. Existing single-call helpers must behave as they do now, including their failure text.

The helper at the centre of this is `Run`. It takes one `IEnumerator`, wraps it in `Then` so that a `done` flag flips when it ends, hands it to `Core.GetCoroutine`, and drives `EngineLoop.RunUntil` until `done` is true or an exception has been logged. `Answer` and `Send` both go through it: each makes one coroutine, runs it to its end and only then returns. So two calls from a test are always strictly sequential, and the second is not even created until the first has its answer.

That leaves a gap in what the tests can say. A client that shares state between requests can go wrong only when two of them overlap, for example when one answer lands while the other call is still waiting. With the present helpers a test that writes two `Answer` calls in a row looks as if it covers that, but the overlap never happens. The cause is simply that the completion state is a single bool and the signature takes a single routine.

A test could work around this by writing its own coroutine that starts others, but it would then have to repeat the bookkeeping for completion and pass the inner coroutines to `Core.GetCoroutine` itself. Composing them into one `IEnumerator` that yields each in turn would not help at all, because `yield return routine` waits for one before going on to the next. The waiting belongs in the place that already watches the log and owns the time limit, so I generalise that loop instead of building a second one beside it.

The new core is `RunTogether`, which takes a sequence of routines and the same `seconds` default of 20. It turns the sequence into an array first, so that every routine exists before the log watch is attached and before any is started. That matches today's order for a single call, where the argument to `Run` is built before `Run` begins. `Run` keeps its signature and becomes a call with a one-element array, so tests that run a single coroutine, such as a database ping, compile and behave as before.

In place of the bool I keep a list of the numbers of the coroutines that have not ended, counted from 1. Each wrapped routine removes its own number when it finishes, and the wait ends when the list is empty or an exception is recorded. The list is filled before the first start, which matters if a coroutine finishes immediately while it is being started: its number is already there to be removed. The number also has to be a fresh local in each pass of the loop, otherwise every closure would share the loop variable and remove the wrong entry.

I could count down an int, but then a timeout could only say how many are left. With several calls in flight the first question is which one hangs, so the numbers earn their place. For one routine the message stays exactly "the coroutine did not end". Suppose three are started and the second never finishes: the message becomes "of 3 coroutines these did not end: 2". The text is evaluated after the wait, since C# evaluates arguments from left to right, so it reflects the state at the time limit.

For client calls I add `AnswersTogether`, with one `CallbackData<string>` per call, and let `Answer` return its first element. The rule for a result stays the same: the held data if there is any, otherwise null. Results follow the order of the arguments, not the order of arrival. Take two calls where the first gets "b" late and the second gets "a" early. Two `Answer` calls today give "b" and then "a", one after the other; the new helper gives an array of "b", "a" with both in flight. If the second callback never fires but its coroutine ends, the second entry is null.

`SendTogether` does the same for requests the client has built. It wraps each in `SendAndWait`, waits for all and returns the same request objects in the order given, and `Send` returns the only element. A status such as 404 needs no new handling here, because reading it remains the caller's business.

Exceptions stay strict. One logged while any of the routines runs stops the wait, and `Assert.Empty(exceptions)` then fails the test for the whole group. I do not try to attribute an exception to one routine, since the watch only receives a log type and a text. The time limit covers the group as a whole and does not grow with the number of calls. An empty group has nothing to wait for, so the condition holds from the outset.

A test for this should start two routines where the first can only end after the second has set a flag; that passes side by side and would time out in sequence. It should also check that answers keep argument order when they arrive reversed, and that a stuck second routine out of three is named by number. I still have to check that `Core.GetCoroutine` really lets coroutines interleave; it probably does, as it appears to hand them to the engine loop.

@@ -47,7 +47,18 @@
 		/// <summary>Runs a coroutine of the client to its end; an exception it logs fails the test.</summary>
 		public static void Run(IEnumerator routine, float seconds = 20f)
 		{
-			bool done = false;
+			RunTogether(new[] { routine }, seconds);
+		}
+
+		/// <summary>
+		/// Runs coroutines of the client side by side until all have ended: they are started in the
+		/// order given and none waits for another. An exception that any of them logs fails the test.
+		/// </summary>
+		public static void RunTogether(IEnumerable<IEnumerator> routines, float seconds = 20f)
+		{
+			IEnumerator[] all = routines.ToArray();
+			// The numbers, from 1, of the coroutines that have not ended yet.
+			List<int> running = Enumerable.Range(1, all.Length).ToList();
 			List<string> exceptions = new List<string>();
 			Action<LogType, string> watch = (type, text) =>
 			{
@@ -59,14 +70,27 @@
 			Debug.LogWritten += watch;
 			try
 			{
-				Core.GetCoroutine(Then(routine, () => done = true));
-				Assert.True(EngineLoop.RunUntil(() => done || exceptions.Count > 0, seconds), "the coroutine did not end");
+				for (int i = 0; i < all.Length; i++)
+				{
+					int number = i + 1;
+					Core.GetCoroutine(Then(all[i], () => running.Remove(number)));
+				}
+				Assert.True(EngineLoop.RunUntil(() => running.Count == 0 || exceptions.Count > 0, seconds), NotEnded(running, all.Length));
 			}
 			finally
 			{
 				Debug.LogWritten -= watch;
 			}
 			Assert.Empty(exceptions);
+		}
+
+		static string NotEnded(List<int> running, int started)
+		{
+			if (started == 1)
+			{
+				return "the coroutine did not end";
+			}
+			return "of " + started + " coroutines these did not end: " + string.Join(", ", running);
 		}
 
 		static IEnumerator Then(IEnumerator routine, Action end)
@@ -78,16 +102,31 @@
 		/// <summary>Runs a call of the client and returns the last text its callback got (null: none).</summary>
 		public static string Answer(Func<SetString, IEnumerator> call)
 		{
-			CallbackData<string> answer = new CallbackData<string>();
-			Run(call(answer.SetData));
-			return answer.GetHasData() ? answer.GetData() : null;
+			return AnswersTogether(call)[0];
+		}
+
+		/// <summary>
+		/// Runs calls of the client side by side and returns for each the last text its callback got
+		/// (null: none), in the order of the calls, whichever was answered first.
+		/// </summary>
+		public static string[] AnswersTogether(params Func<SetString, IEnumerator>[] calls)
+		{
+			CallbackData<string>[] answers = calls.Select(call => new CallbackData<string>()).ToArray();
+			RunTogether(calls.Select((call, i) => call(answers[i].SetData)));
+			return answers.Select(answer => answer.GetHasData() ? answer.GetData() : null).ToArray();
 		}
 
 		/// <summary>Sends a request that the client built and waits for the answer.</summary>
 		public static UnityWebRequest Send(UnityWebRequest www)
 		{
-			Run(SendAndWait(www));
-			return www;
+			return SendTogether(www)[0];
+		}
+
+		/// <summary>Sends requests that the client built side by side and waits for all the answers.</summary>
+		public static UnityWebRequest[] SendTogether(params UnityWebRequest[] requests)
+		{
+			RunTogether(requests.Select(www => SendAndWait(www)));
+			return requests;
 		}
 
 		static IEnumerator SendAndWait(UnityWebRequest www)
